The score gauge only works for levels with exactly three score steps. A level with one or two logs an error, scales the bar by whatever maximum was left over, and fails on its first score update. Such levels should work: bar scaled to the last step plus the usual 10000, one separator and star per step, spare ones hidden and silent until a later level needs them. Three-step levels must behave as now. No steps, or more than three, should still log the error, but then light no stars instead of throwing; with no steps the bar scales to 10000.

The number three is built into every stage of this gauge. InitValues computes a maximum only when the level has more than two steps, PositionStars refuses anything other than exactly three, and CheckStarsAchieved always walks three entries of m_scoreSteps. A level designer who wants a short level with one or two goals therefore gets a gauge that breaks, although nothing about the idea of a score step demands three of them.

The failure comes in layers. With two steps the maximum keeps its previous value, which is 0 on a fresh component. PositionStars then logs "separator, star or score step missing" and returns, so the star flags stay unset. Finally a score update reaches CheckStarsAchieved, where the loop reads m_scoreSteps[2] from a list of two, and that throws an out-of-range exception. The logged error is the mild part; the exception is what makes such a level unusable.

Take a fresh gauge with steps 20000 and 40000. At present an update with score 0 divides 0 by 0 as floats, hands NaN to SetValue, and then throws at the third index. If the gauge served a level with a maximum of 70000 before, a score of 35000 fills half the bar, which has nothing to do with the current level, and the same exception follows. With the new lines the maximum is 50000, so a score of 25000 gives 0.5 and lights the first star, and 45000 gives 0.9 with both stars lit.

For the usual case I want identical numbers. Steps 20000, 40000 and 60000 give 70000 now, because the third step plus 10000 is used, and they give 70000 afterwards, because TopStep picks the last step that can have a star, which is again the third. A score of 35000 yields 0.5 either way. The 10000 margin becomes a constant with the same value, so the space beyond the last star stays as it is.

The central piece is one count, m_stepCount, which says how many steps the gauge is really showing. PositionStars sets it to 0 before its check and to the real step count once the check passes. The placement loop, the flag list and CheckStarsAchieved all follow it. I prefer that to putting a separate bounds test beside each index, because independent tests could drift apart, while a single count keeps placement and lighting in agreement about which stars exist.

Another option is to pad a short step list with very large values so that the loops of three keep working. That would be a smaller change, but m_scoreSteps is taken straight from levelDesc.scoreSteps, so adding to it would alter the level description itself, and a copy would still need a rule for the maximum. It would also leave an unreachable star on screen, which tells the player there is a goal that the level does not have. Hiding the spare separator and star is the honest display.

Hiding has to be reversible, since InitValues can probably run again on the same component for another level. ShowUsedSlots therefore sets the active state of all three pairs each time: it shows the first m_stepCount and hides the others. Going from a two-step level to a three-step one brings the third pair back. One side effect is that a separator or star deliberately left inactive in a scene becomes active when its step exists; I think that is right for a gauge that is meant to show it, but it deserves a look in the scenes.

The component still requires exactly three separators and three stars. Those are the slots it is built with, and a missing one is a setup mistake that deserves the existing error. Only the step count is relaxed, to anything from one to three. With no steps or four, the message and the early return remain, but m_stepCount is 0 by then, so CheckStarsAchieved runs over nothing and no star lights. Such a level leaves the separators and stars as they were, because the return happens before anything is shown, hidden or moved.

TopStep also has to cope with those unsupported counts, because the maximum is computed before the check. For four steps it takes the third, exactly as the present condition does. For an empty list it returns 0, so the maximum becomes 10000 and not a leftover from an earlier level or zero. The division in UpdateScore then always has a sensible divisor as long as the steps themselves are not negative.

ShowStar needs a small rule of its own, since its comment says it can be called directly. On a two-step level a call with id 2 would change the sprite of a hidden star and probably play its sound, so the player would hear a star that is not there. IsSpareStar catches only that case: it demands a positive m_stepCount and an id from that count up to but not including three. On a three-step level it can never be true, so direct calls there go on as before, including with a bad id, and so do calls made before InitValues.

Callers need no change. The GUI code calls gaugeScore.InitValues() with no arguments, and a scene host creates the component with AddComponent, so no signature changes and nothing new has to be assigned from outside. One small difference is that CheckStarsAchieved called before InitValues now does nothing, where it used to stumble over a step list that is not yet set.

Tests should pin a two-step level: the maximum shown through the fill fraction, both stars lighting at their steps, the third pair inactive, and no exception on the first update. A one-step level deserves the same check. Then a three-step level after a two-step one should have every pair active again with its old fraction. Finally, an empty list and a list of four should log the error and light nothing at any score, and ShowStar(2) on a two-step level should leave the sprite alone and play no sound.

@@ -1,8 +1,9 @@
 /*
- * Shows score progress against the level's three score steps, each with its own separator and
- * star. InitValues scales the gauge to the third step plus 10000, places the separators, clears
- * the stars and subscribes to UPDATE_SCORE. Each score update then sets the fill fraction and
- * lights every star whose step is newly reached, playing a sound for each.
+ * Shows score progress against the level's one to three score steps, each with its own separator
+ * and star. InitValues scales the gauge to the last of those steps plus 10000, places the
+ * separators, clears the stars, hides the separators and stars that have no step and subscribes
+ * to UPDATE_SCORE. Each score update then sets the fill fraction and lights every star whose step
+ * is newly reached, playing a sound for each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     Gauge m_gauge;
     int m_valueGaugeMax;
     int m_width;
+
+    // The gauge is built with this many separators and stars; a level may use fewer.
+    const int MAX_STEPS = 3;
+    // Score range kept free beyond the last step, so its star is not at the very end.
+    const int GAUGE_MARGIN = 10000;
+
+    // Steps shown for the current level; 0 until InitValues has accepted the level's steps.
+    int m_stepCount;
 
     public List<UISprite> m_stars;
     List<int> m_scoreSteps;
@@ -43,9 +52,7 @@
     {
         m_gc = GameController.Instance;
         m_scoreSteps = m_gc.levelDesc.scoreSteps;
-        // With fewer than three steps, the maximum keeps its previous value.
-        if (m_scoreSteps.Count > 2)
-            m_valueGaugeMax = m_scoreSteps[2] + 10000;
+        m_valueGaugeMax = TopStep() + GAUGE_MARGIN;
 
         PositionStars();
         
@@ -56,15 +63,20 @@
 
     void PositionStars()
     {            
-        // This needs exactly three stars, three separators and three steps; otherwise it logs and
-        // leaves the star flags unset.
-        if (m_stars.Count != 3 || m_seperators.Count != 3 || m_scoreSteps.Count  != 3)
+        // This needs exactly three stars and three separators, and one to three steps; otherwise
+        // it logs and leaves the step count at 0, so that no star is lit.
+        m_stepCount = 0;
+        if (m_stars.Count != MAX_STEPS || m_seperators.Count != MAX_STEPS
+            || m_scoreSteps.Count < 1 || m_scoreSteps.Count > MAX_STEPS)
         {
             DebugExt.LogError("separator, star or score step missing");
             return;
         }
 
-        for (int i = 0; i < 3; i++)
+        m_stepCount = m_scoreSteps.Count;
+        ShowUsedSlots();
+
+        for (int i = 0; i < m_stepCount; i++)
         {
             int scoreStep = m_scoreSteps[i];            
             Transform separator = m_seperators[i];
@@ -78,7 +90,33 @@
             UISprite star = m_stars[i];
             star.spriteName = "ETOILE_VIDE";
         }
-        m_starsAchieved = new List<bool> { false,false,false };
+        // One flag per step, all false.
+        m_starsAchieved = new List<bool>(new bool[m_stepCount]);
+    }
+
+    // Shows the separators and stars that have a step and hides the others. Every slot is set
+    // each time, so a later level with more steps gets its hidden ones back.
+    void ShowUsedSlots()
+    {
+        for (int i = 0; i < MAX_STEPS; i++)
+        {
+            bool used = i < m_stepCount;
+            m_seperators[i].gameObject.SetActive(used);
+            m_stars[i].gameObject.SetActive(used);
+        }
+    }
+
+    // The last step that can have a star, or 0 when the level has no steps.
+    int TopStep()
+    {
+        int used = Mathf.Min(m_scoreSteps.Count, MAX_STEPS);
+        return used > 0 ? m_scoreSteps[used - 1] : 0;
+    }
+
+    // True for a star that is hidden because the current level has no step for it.
+    bool IsSpareStar(int id)
+    {
+        return m_stepCount > 0 && id >= m_stepCount && id < MAX_STEPS;
     }
 
     public void UpdateScore(int score)
@@ -91,7 +129,7 @@
 
     public void CheckStarsAchieved(int score)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_stepCount; i++)
         {
             int scoreStep = m_scoreSteps[i];
             // The achieved flag makes each star show only once, and a score that jumps past
@@ -105,6 +143,10 @@
 
     public void ShowStar(int id)
     {
+        // A spare star is hidden, so it neither lights nor plays its sound.
+        if (IsSpareStar(id))
+            return;
+
         m_stars[id].spriteName = "etoile_score";
         // ShowStar can also be called directly; the flag is set only when the list exists and id
         // is in range.
